The SEM tier-2 settings panel never shows the detector settings. An "Advanced" group label and a detector tag list (method, resolution bandwidth, resolution bandwidth unit) are declared, but the tier-2 content never uses them. Users cannot reach these settings from the panel. The tier-2 layout should end with an Advanced group holding those three settings, placed after Averaging.

The order of the labelled groups should be stated explicitly, not left to how a dictionary happens to enumerate. Tier 1 and everything already in tier 2 must stay exactly as they are, in the same order.

Today the tier-2 content is built inside a lambda assigned to viewModelAttributeListCreatorDelegate in CreateTierTwoListItems. It starts a fresh list and appends five things in turn. First come the ungrouped tags (reference level headroom and frequency axis type). Next is the Offset group, read from the repeated collection keyed by AttributeTag.Offset. Then the Span group wrapping the span auto composite, then the Sweep Time group wrapping the sweep time auto composite. Last come the label-keyed groups produced by CreateGroupViewModelAttributes from Tier2TagsByGroup. That dictionary holds a single entry: the averaging label mapped to the two averaging tags.

The class also declares AdvancedTier2GroupLabel and Tier2AdvancedTags, which lists DetectorMethod, DetectorResolutionBandwidth and DetectorResolutionBandwidthUnit. Neither is referenced anywhere in the build. The detector settings were clearly meant for a tier-2 group, but the dictionary that drives the labelled groups was never given the entry. That is why the panel stops at Averaging.

The simplest fix is one more dictionary entry. I don't want that alone, because the display order of the labelled groups would then rest on the enumeration order of Dictionary<string, IList<string>>. In practice that order follows insertion when nothing has been removed, but it is not a documented guarantee. The existing comment already says averaging "ends the list", and the class summary describes a specific sequence. With two groups, that sequence would hold only by accident. The order should be stated in the data itself.

So I am replacing Tier2TagsByGroup with an ordered list of (group label, tags) pairs, Tier2LabelledGroups, holding Averaging then Advanced. The builder's CreateGroupViewModelAttributes still takes a dictionary, so I cannot hand it the list. Instead I loop over the list and, for each pair, pass a single-entry dictionary. That keeps the same builder call that exists today, and with one key per call, dictionary ordering cannot matter. Tier2TagsByGroup is private, so nothing outside the class can depend on its name.

While touching the tier-2 build, I am moving the lambda body into a private static method, BuildTier2ViewModelAttributes. It takes the builder and both dictionaries and returns a List<IViewModelAttribute>, the same type the lambda returned before. The delegate then just forwards to it. It still captures the same three references, so it still sees the dictionaries as they are when it runs, as the method summary promises. It also still returns a new list on each call, so the panel is rebuilt every time. The method puts the layout in one readable place, next to the tier-1 method, and the file-level comment about the delegate stays true.

The enum-to-string conversion was done in two styles: an inline Select for the ungrouped tags and another inside the dictionary initialiser for averaging. With a second converted table coming, I am adding a small ToTagStrings helper returning IList<string> and using it for the ungrouped tags and both labelled groups. Tier2OffsetTags is already a string array and stays as it is. The ungrouped call used to receive a lazy IEnumerable<string>. A List<string> is also an IEnumerable<string>, so the builder call compiles and receives the same strings in the same order.

One ordering detail matters for the static initialisers. Tier2LabelledGroups reads Tier2AveragingTags and Tier2AdvancedTags, so it must be declared after both in the text, which it is. ToTagStrings is a method, so its position does not matter. Static field initialisers run in textual order, so both arrays are filled before the list is built.

A concrete example. Today the tier-2 list comes out as: reference level headroom, frequency axis type, the Offset group (start frequency, stop frequency, sideband, relative limit start, relative limit stop), the Span group, the Sweep Time group, then Averaging with enabled and count. Afterwards the same six come out in the same order, followed by an Advanced group with detector method, detector resolution bandwidth and detector resolution bandwidth unit. Tier 1 is untouched: span composite, then sweep time composite, no headers.

For the labelled groups, the builder used to get one call with {"Averaging": ["SemAveragingEnabled", "SemAveragingCount"]}. Now it gets two calls. The first is {"Averaging": [...]} with the same two strings. The second is {"Advanced": ["DetectorMethod", "DetectorResolutionBandwidth", "DetectorResolutionBandwidthUnit"]}. For averaging the input is identical, so its output should be identical too, unless the builder keeps state between calls, which seems unlikely for a builder that takes everything as arguments. That probably still has to be checked against the builder's implementation.

There is an edge case: a driver that does not expose one of the detector attributes in attributeDictionary. I am not adding filtering. Averaging today is passed to the builder unfiltered, and whatever the builder does with a missing tag there, it will do the same for the detector tags. Filtering only the new group would make the two labelled groups behave differently for no stated reason. Filtering both would change existing averaging behaviour, which the task rules out.

I am also renaming the local phaseNoiseOffsetViewModels to offsetViewModels while it moves into the new method. The old name describes a different measurement, the variable is local, and its value and use are unchanged.

Several comments become false and need updating. The class summary lists the tier-2 contents and must now mention the advanced group after averaging. The header-label comment says the averaging label keys Tier2TagsByGroup; that dictionary no longer exists. The averaging tags' summary points at Tier2TagsByGroup and needs to point at the new list. The advanced tags get a summary of their own. The lambda's inline comments move into the new method's summary, which states the full display order.

Callers see no API change. Measurement still constructs SettingsPanel with the parameterless constructor and exposes it as IMeasurementSettingsPanel. Callers that cast it to IMeasurementSettingsPanelMultipleMeasurements still get one tier-2 list item under the SEM label, keyed by Measurement.MeasurementName. The only difference they can observe is the extra Advanced group at the end of the tier-2 content.

A test should pin down two things, using a recording fake of ITierTwoSettingsPanelBuilder. First, invoking the delegate from the single list item leads to CreateGroupViewModelAttributes being called once with only the averaging key and then once with only the advanced key, in that order, with the exact tag strings above. Second, the earlier calls keep their order and arguments: tags, collection with the Offset key and the five offset tags, span composite, sweep time composite. A second check on CreateTier1ViewModelAttributes should confirm it still makes exactly the two auto-composite calls, span first.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Lays out the SEM settings. Tier 1 shows only span and sweep time; tier 2 adds the ungrouped
-    /// tags, the per-offset settings, the span and sweep time groups, and the averaging group.
+    /// tags, the per-offset settings, the span and sweep time groups, then the averaging group and
+    /// the advanced (detector) group, in that order.
     /// </summary>
     internal class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// Header text for the tier-2 groups. The averaging label also keys Tier2TagsByGroup.
+        /// Header text for the tier-2 groups. The averaging and advanced labels also head the
+        /// entries of Tier2LabelledGroups.
         /// </summary>
         const string OffsetTier2GroupLabel = "Offset";
         const string SpanTier2GroupLabel = "Span";
@@ -66,7 +68,7 @@
                     AttributeTag.SemSweepTimeAuto.ToString()) };
 
         /// <summary>
-        /// The tier-2 builder below adds this group through Tier2TagsByGroup.
+        /// Listed in Tier2LabelledGroups under the averaging label, ahead of the advanced group.
         /// </summary>
         static readonly AttributeTag[] Tier2AveragingTags = new AttributeTag[]
             {
@@ -74,6 +76,10 @@
                 AttributeTag.SemAveragingCount,
             };
 
+        /// <summary>
+        /// The detector settings, listed in Tier2LabelledGroups under the advanced label. This
+        /// group ends the tier-2 list.
+        /// </summary>
         static readonly AttributeTag[] Tier2AdvancedTags = new AttributeTag[]
            {
                 AttributeTag.DetectorMethod,
@@ -82,13 +88,25 @@
            };
 
         /// <summary>
-        /// The keys are the group labels shown, and the values are the tag lists placed under each
-        /// label. Span is not here, because the auto-composite span group is added earlier.
+        /// The label-keyed tier-2 groups in display order. Each entry is (group label, tags placed
+        /// under that label). Span and sweep time are not here, because their auto-composite groups
+        /// are added earlier. A list is used rather than a dictionary so that the display order is
+        /// stated here and does not rest on dictionary enumeration order.
         /// </summary>
-        static readonly Dictionary<string, IList<string>> Tier2TagsByGroup = new Dictionary<string, IList<string>>
-            {
-                { AveragingTier2GroupLabel, Tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            };
+        static readonly List<(string groupLabel, IList<string> tags)> Tier2LabelledGroups =
+                new List<(string, IList<string>)>
+                {
+                    (AveragingTier2GroupLabel, ToTagStrings(Tier2AveragingTags)),
+                    (AdvancedTier2GroupLabel, ToTagStrings(Tier2AdvancedTags)),
+                };
+
+        /// <summary>
+        /// The builders take string tags, so the enum values are converted with ToString().
+        /// </summary>
+        static IList<string> ToTagStrings(IEnumerable<AttributeTag> tags)
+        {
+            return tags.Select(x => x.ToString()).ToList();
+        }
 
         public SettingsPanel() { }
 
@@ -100,37 +118,7 @@
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreatorDelegate = (() =>
-            {
-                // A new list on each invocation, so the panel is rebuilt every time. The order of
-                // the AddRange calls below sets the display order.
-                var viewModelAttributeList = new List<IViewModelAttribute>();
-
-                // The builder takes string tags, so the enum values are converted here.
-                var attributeTags = Tier2TagsWithNoGroupHeader.Select(x => x.ToString());
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(attributeTags, attributeDictionary));
-
-                // Reads the per-offset settings from the collection keyed by
-                // AttributeTag.Offset.ToString(), which must match the key used in
-                // attributeCollectionDictionary.
-                var phaseNoiseOffsetViewModels = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                    OffsetTier2GroupLabel, 
-                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                        AttributeTag.Offset.ToString(), attributeCollectionDictionary, 
-                        Tier2OffsetTags));
-                viewModelAttributeList.AddRange(phaseNoiseOffsetViewModels);
-
-                // The same span pair as tier 1, but here it is wrapped under the "Span" header.
-                var spanViewModels = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SpanTagsWithAutoSwitch);
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SpanTier2GroupLabel, spanViewModels));
-
-                // Sweep time follows span and gets its own header.
-                var sweepTimeViewModels = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch);
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeTier2GroupLabel, sweepTimeViewModels));
-                // Adds the label-keyed groups last. Averaging is currently the only one, so it
-                // ends the list.
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroup));
-                return viewModelAttributeList;
-            });
+                BuildTier2ViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
 
             // A single-element array, so SEM contributes one tier-2 entry.
             return new IInstrumentPanelsTierTwoListItem[]
@@ -140,6 +128,49 @@
                     Measurement.MeasurementName,
                     viewModelAttributeListCreatorDelegate)
             };
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so the panel is rebuilt every time the tier-2 delegate
+        /// runs. The order of the AddRange calls sets the display order: the ungrouped tags, the
+        /// offset group, the span group, the sweep time group, then the labelled groups in the
+        /// order of Tier2LabelledGroups (averaging, then advanced).
+        /// </summary>
+        static List<IViewModelAttribute> BuildTier2ViewModelAttributes(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            var viewModelAttributeList = new List<IViewModelAttribute>();
+
+            viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(ToTagStrings(Tier2TagsWithNoGroupHeader), attributeDictionary));
+
+            // Reads the per-offset settings from the collection keyed by
+            // AttributeTag.Offset.ToString(), which must match the key used in
+            // attributeCollectionDictionary.
+            var offsetViewModels = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
+                OffsetTier2GroupLabel,
+                tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
+                    AttributeTag.Offset.ToString(), attributeCollectionDictionary,
+                    Tier2OffsetTags));
+            viewModelAttributeList.AddRange(offsetViewModels);
+
+            // The same span pair as tier 1, but here it is wrapped under the "Span" header.
+            var spanViewModels = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SpanTagsWithAutoSwitch);
+            viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SpanTier2GroupLabel, spanViewModels));
+
+            // Sweep time follows span and gets its own header.
+            var sweepTimeViewModels = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch);
+            viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeTier2GroupLabel, sweepTimeViewModels));
+
+            // Adds the labelled groups last, one builder call per group, so each call sees a
+            // single-entry dictionary and the order comes from Tier2LabelledGroups alone.
+            foreach (var group in Tier2LabelledGroups)
+            {
+                var singleGroup = new Dictionary<string, IList<string>> { { group.groupLabel, group.tags } };
+                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, singleGroup));
+            }
+            return viewModelAttributeList;
         }
 
         /// <summary>
